The pop-up table pairs each row with a pop-up type and a resource path, yet nothing on it answers a question about a type. Callers have to fetch every row and filter by hand. Let them ask the table for all rows of one type, still by row key, and for the distinct, non-empty resource paths of that type, so related pop-ups can be loaded together. Existing lookups stay unchanged.

The header comment describes a table whose rows pair a PopUpType with a resource path string, and it promises typed lookups. The lookup it points to goes by row key, with constants such as PopUpSchema.KeyPausePopUp. The other way in is GetRows, which takes no argument and hands back a fresh dictionary of everything. The type is half of what a row holds, but it cannot be used to select anything, so any code that starts from a type has to copy the whole table and write its own loop.

I want that selection to live on PopUpTable, beside GetRows. GameDB already exposes the table through its PopUpTable property, so callers reach the new lookups the same way as the present ones. A filter parameter on GetRows is the obvious alternative, but changing that signature gains nothing and could disturb code that binds to it, so I leave it alone and add separate methods. GetRowsByType returns a dictionary by row key, the same shape as GetRows, because several rows may share a type and a single-row result would hide all but one. GetResourcePathsByType builds on it, so the type comparison exists only once.

Take three rows: PausePopUp and SettingsPopUp, both of type A with the path "UI/Panel", and HUD of type B with the path "UI/Hud". Today GetRows gives all three, and the caller must inspect each one. With the new method, asking for type A gives a dictionary with the keys PausePopUp and SettingsPopUp, and asking for its paths gives a list with the single entry "UI/Panel". If SettingsPopUp had an empty path instead, the list would be the same, since an empty path names nothing to load.

A type that no row uses gives an empty dictionary and an empty list, so callers can loop over the result without a check. The dictionary is new on every call, which keeps the promise GetRows makes: adding or removing entries does not touch m_data, while the rows are shared. The lookup reads popUpTypeVal on every row, so one row whose type cannot be read probably makes the whole call throw. I keep that visible rather than skip the row, because a silently shorter result would hide bad data. Each call also walks the full table, which should be fine for a table of pop-ups, so I add no index that would have to follow changes in the data.

The header sentence about typed lookups should say that they go by row key and by type. A test should pin down a type shared by two rows, a type with no rows, two rows with the same path giving one entry, and null and empty paths being left out. It should also remove an entry from a returned dictionary and confirm that the next call still contains it.

@@ -2,7 +2,8 @@
  * Describes the PopUp table, whose rows pair a PopUpType enum with a resource path string.
  * PopUpSchema holds the table and field names plus Key-prefixed constants for row keys, so a
  * caller can pass PopUpSchema.KeyPausePopUp to PopUpTable.GetByKey instead of writing the literal.
- * PopUpTable registers the two fields with the base table as unkeyed and provides typed lookups.
+ * PopUpTable registers the two fields with the base table as unkeyed and provides typed lookups
+ * by row key and by PopUpType, including the resource paths that belong to one PopUpType.
  * The PopUp row reads its values through the base GetValue.
  */
 using System;
@@ -140,6 +141,34 @@
 			return false;
 		}
 		
+		public Dictionary<string, PopUp> GetRowsByType(Priravex.Common.UI.PopUpType popUpType)
+		{
+			// Several rows can share a type, so the result is keyed by row key like GetRows. It is a
+			// new dictionary on every call, and it is empty when no row has the type.
+			// The type of every row is read, so a row whose type cannot be read makes the call throw.
+			var rows = new Dictionary<string, PopUp>();
+			foreach (var entry in m_data)
+			{
+				var row = (PopUp)entry.Value;
+				if (row.popUpTypeVal == popUpType)
+				{
+					rows.Add(entry.Key, row);
+				}
+			}
+
+			return rows;
+		}
+		
+		public List<string> GetResourcePathsByType(Priravex.Common.UI.PopUpType popUpType)
+		{
+			// Null and empty paths are left out, and a path shared by several rows appears once.
+			return GetRowsByType(popUpType).Values
+				.Select(row => row.resourcePathVal)
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Distinct()
+				.ToList();
+		}
+		
 		public Dictionary<string, PopUp> GetRows()
 		{
 			// Returns a new dictionary on every call, so adding or removing entries in it leaves
